When a piano test fails at one of its screen checks, the failure says almost nothing. A report label that cannot be found gives a bare format error from parsing an empty string. The root menu notes checks fail with a plain "expected True" message. The Quit test fails with a null reference if no ArcadePlus tile ever reaches the top row. In each case the only way to learn what went wrong is to rerun and dump the screen.

These failures should say what was expected, and include the screen that was actually shown. No check may be loosened.

The helpers that read numbers from the report screen, `Int` and `Score`, chain `Regex.Match(...).Groups[1].Value` straight into `int.Parse`. When the pattern does not match, `Groups[1].Value` is the empty string, so `int.Parse("")` throws a `FormatException`. It names neither the label nor the screen. For example, `Int(s, V("TimeOffset"))` on a screen that is still the game rather than the report throws "Input string was not in a correct format". That points at parsing, not at the real cause, which is that the report is missing or laid out differently. `Score` has the same problem. It also builds its pattern from the localised `V("Score")` format, so a changed translation would fail the same way.

The notes checks are the other weak spot. Every notes check on the root writes `Assert.True(Shows(...))`, and `Shows` folds two conditions into one boolean. The first is that the screen is the root menu. The second is that some trimmed line equals the count. When it is false, xUnit reports "Assert.True() Failure, Expected: True, Actual: False". That does not tell a wrong count (say 302 instead of 303) apart from a flow that never reached the root, for instance one that got stuck on the share prompt or on the song list.

The Quit test has a third gap. It waits with `Until(p, x => (top = TopRowTile()) != null, 2)` and then uses `top.id` unconditionally. If no tile enters the [0, 5) band of a shown layer during the wait, the test dies with a `NullReferenceException` on the next line. That reads like a bug in the test rather than a finding about the game.

I want each of these to fail through xUnit with a message that states the expectation and carries the screen text. For `Int` and `Score`, I keep the `Match` in a local and assert `m.Success` with a message naming the label or score format and appending the screen. Only then do I parse. With a matching screen, the path is unchanged. For example, "TimeOffset 2" still yields 2, and a score format filled with 2500 still yields 2500. With a non-matching screen, the failure now reads "no number after "…" on the screen:" followed by the whole screen.

For the notes, I add a helper beside `Shows` that asserts in two steps. First it checks that the screen is the root menu, with its own message. Then it checks that the count appears on a line of its own, with a message giving the expected number. Both messages include the screen. I keep `Shows` itself untouched because the `Until` predicates still need a plain boolean to poll on. Asserting inside a predicate would abort the wait on the first frame that is not yet the root. So `Until(p, x => Shows(x, 303), 3)` stays as the waiting condition, and only the outer `Assert.True(Shows(...))` is replaced.

This keeps the strength of every check. The new helper fails exactly when `Shows` returns false. `Shows` requires both the root menu marker and the whole-line count, so splitting them into two asserts neither adds nor drops a case. I apply it at every place the file asserts the root menu's notes count: the two checks in the Classical report test (after the report, and after a fresh `Game.Start(data)`), the revive test's count of 3, the ArcadePlus 304, and the Quit test's 303. Leaving one site on the old form would be inconsistent with the task.

For the Quit test, I assert `top != null` right after the wait. The message says that no ArcadePlus tile reached the top row of a shown layer, and it includes the current screen. I take the screen from `p.Screen()`, which the file already uses. I do not state a time in the message, since the wait unit lives in `Until` and is probably seconds, but that is not established here.

There is one behavioural subtlety to check. In the ArcadePlus test, `Score` is called inside an `Until` predicate (`Score(x) == 1000`). A screen without a score already threw before, from `int.Parse`. It now throws an xUnit assertion exception instead. So the predicate's behaviour on a missing score is the same kind of abort, just with a readable message. In the Classical test, `Score` is not called inside an `Until` predicate, so nothing changes there.

The `Match` type comes from `System.Text.RegularExpressions`, which is already imported, and `Assert.True` with a message is the xUnit form the file already uses elsewhere. No new imports are needed. Two things should hold afterwards, and both are easy to confirm by running the suite. Passing runs stay green with identical assertions. A deliberately wrong expectation, such as asking for 302 notes where 303 are shown, should print the expected count and the root menu screen rather than a bare boolean failure.

@@ -64,16 +64,34 @@
             return screen.Contains("== screen RootMenu") && screen.Split('\n').Any(l => l.Trim() == notes.ToString());
         }
 
+        /// <summary>
+        /// Fails unless the root menu shows this notes count. The message tells a screen other
+        /// than the root apart from a wrong count, and carries the screen either way.
+        /// </summary>
+        static void AssertShows(string screen, int notes)
+        {
+            Assert.True(screen.Contains("== screen RootMenu"),
+                "expected the root menu showing " + notes + " notes, but another screen is shown:\n" + screen);
+            Assert.True(Shows(screen, notes),
+                "expected the root menu to show " + notes + " notes on a line of its own:\n" + screen);
+        }
+
         static int Int(string screen, string label)
         {
-            return int.Parse(Regex.Match(screen, Regex.Escape(label) + @"\s+(-?\d+)").Groups[1].Value);
+            Match m = Regex.Match(screen, Regex.Escape(label) + @"\s+(-?\d+)");
+            // Without the label there is nothing to parse; say which label and show the screen.
+            Assert.True(m.Success, "no number after \"" + label + "\" on the screen:\n" + screen);
+            return int.Parse(m.Groups[1].Value);
         }
 
         static int Score(string screen)
         {
             // Regex.Escape escapes "{" but not "}", so the placeholder reads \{0} and is swapped
             // for a signed-integer group.
-            return int.Parse(Regex.Match(screen, Regex.Escape(V("Score")).Replace(@"\{0}", @"(-?\d+)")).Groups[1].Value);
+            string format = V("Score");
+            Match m = Regex.Match(screen, Regex.Escape(format).Replace(@"\{0}", @"(-?\d+)"));
+            Assert.True(m.Success, "no score matching \"" + format + "\" on the screen:\n" + screen);
+            return int.Parse(m.Groups[1].Value);
         }
 
         /// <summary>From the finished game's report: back, no share, to the song list, then back to the root.</summary>
@@ -135,9 +153,9 @@
 
             ReportToRoot(p);
             // The start tap plus 14 rows adds 15 notes.
-            Assert.True(Shows(Until(p, x => Shows(x, notes + 15), 2), notes + 15));
+            AssertShows(Until(p, x => Shows(x, notes + 15), 2), notes + 15);
             // A new start on the same data dir must still show the total.
-            Assert.True(Shows(Game.Start(data).Screen(), notes + 15));                                   // kept across starts
+            AssertShows(Game.Start(data).Screen(), notes + 15);                                          // kept across starts
         }
 
         [Fact]
@@ -172,7 +190,7 @@
             s = p.Run("click #AlertDlgButton0", "wait 0.1");
             s = ListToRoot(p);
             Assert.Equal(3, StaticConfig.TotalSavedPianoKeys);                                       // start + 2 right taps
-            Assert.True(Shows(Until(p, x => Shows(x, 3), 2), 3));
+            AssertShows(Until(p, x => Shows(x, 3), 2), 3);
         }
 
         [Fact]
@@ -248,7 +266,7 @@
             Assert.Equal(3 * 300 + 100, Score(p.Screen()));
             ReportToRoot(p);
             // 300 saved notes plus the 3 taps and 1 hold.
-            Assert.True(Shows(Until(p, x => Shows(x, 304), 2), 304));
+            AssertShows(Until(p, x => Shows(x, 304), 2), 304);
         }
 
         [Fact]
@@ -263,13 +281,14 @@
             p.Run("back", "wait 0.1", "click #AlertDlgButton1");                                   // ensure: the list, then the root
             ListToRoot(p);
             // 300 plus the start and two right taps.
-            Assert.True(Shows(Until(p, x => Shows(x, 303), 3), 303));
+            AssertShows(Until(p, x => Shows(x, 303), 3), 303);
 
             Open(p, "ModeArchadePlus");
             // ArcadePlus plays by itself, so a tile reaches the top row without taps.
             p.Wait(0.6);
             Element top = null;
             Until(p, x => (top = TopRowTile()) != null, 2);
+            Assert.True(top != null, "no ArcadePlus tile reached the top row of a shown layer:\n" + p.Screen());
             s = p.Run("click #" + top.id, "wait 0.1");
             Assert.Contains(V("ConfirmToQuit"), s);
             s = p.Run("click #AlertDlgButton1", "wait 0.3");
